The calibration wizard leaves its buttons enabled when they should not be. Start and backlash removal can be pressed while the device reports it is not ready. Reconnect can be pressed in the middle of a run, which resets the speed mid-run. Once one run has been ended, finishing stays allowed even after a new run starts.

The speed sent to the device is never checked against the maximum the device reports, or against zero. There is also no way to nudge the speed up or down in fixed steps.

The wizard's controls should follow the device's readiness and the run state, and the speed should always stay in range.

The view model drives an ICalibrator through four commands. Only the start and stop commands have predicates, and both read a single private flag, CalibrationIsRun. Its setter raises CanExecuteChanged on those two commands and nothing else. ReconnectCommand and RemoveBacklashCommand are built with no predicate, so they are always enabled. StartCalibrationCommand is enabled whenever no run is in progress, whatever CanCalibrate says. The DeviceStatus text may read NotReady while the start button still invites a click that goes straight to _calibrator.BeginCalibration().

Reconnect has a subtler problem. It calls _calibrator.Reconnect() and then UpdateValues. UpdateValues assigns CurrentSpeed = _calibrator.DefaultSpeed whenever the device is ready, and the CurrentSpeed setter immediately calls SetSpeed. Pressing reconnect during a run therefore resets the device's speed in the middle of the calibration. Reconnect should be refused while CalibrationIsRun is true.

CanFinishCalibration has the same kind of gap. EndCalibration sets it to true, and the comment states plainly that nothing sets it back. After one run has been ended, a second run can be started and the wizard still lets the user finish. FinishCalibration would then save settings from a run that has not been ended. BeginCalibration should withdraw finishing before it flips the run flag. The existing EndCalibration logic then re-grants it when that run ends.

The speed setter stores and forwards whatever it is given. With MaxSpeed at 10, an assignment of 15 reaches _calibrator.SetSpeed(15). An assignment of -3 reaches SetSpeed(-3). The same is true of the default applied by UpdateValues: if a device reported DefaultSpeed 12 with MaxSpeed 10, today 12 is sent. I want the setter to coerce the value into the range from zero to MaxSpeed before it stores it, raises the notification and calls SetSpeed. With the new lines, those three examples send 10, 0 and 10. An in-range value such as 4.5 passes through unchanged. Because coercion happens inside the setter, every path is covered: bindings, UpdateValues and the new step commands. I keep the rule that every assignment reaches SetSpeed; the coerced value is what is sent.

There is an edge in that rule. If the device has never been ready, UpdateValues never assigns MaxSpeed, so it stays at its default of zero. Clamping to an upper bound of zero would pin any speed typed before the first successful connection to zero. So the upper bound applies only while MaxSpeed is greater than zero, and the lower bound always applies. A NaN would slip past both comparisons, so I treat it as no change and keep the current speed.

The feature part is a pair of commands that raise and lower the speed by a fixed step. The step is MaxSpeed divided by a private constant of 20. It is exposed as a read-only SpeedStep property, so a view can use it for a slider's small change. The MaxSpeed setter raises a notification for it too, because SpeedStep is computed from _maxSpeed.

The handlers simply assign CurrentSpeed plus or minus the step and let the setter clamp. With MaxSpeed 10 and the speed at 9.8, one increase gives 9.8 + 0.5 = 10.3, which is stored and sent as 10. The increase command then reports that it cannot execute. Decreasing from 0.2 lands on exactly 0. Increase requires a ready device and CurrentSpeed below MaxSpeed. Decrease requires a ready device and CurrentSpeed above zero. I leave both usable during a run, since adjusting speed while calibrating looks like part of the job. Both are disabled while the device is not ready, because UpdateValues does not refresh MaxSpeed in that state and the step would be based on stale numbers.

Once the predicates depend on four inputs, raising CanExecuteChanged piecemeal from one setter is the wrong pattern to extend. The inputs are CalibrationIsRun, CanCalibrate, CurrentSpeed and MaxSpeed. The existing setter only pokes start and stop. Copying that into three more setters, each naming its own subset of commands, would be easy to get wrong the next time a predicate changes. Instead I add one private method that raises CanExecuteChanged on all six commands, and call it from each of the four setters. Re-querying six cheap lambdas on every change costs nothing that matters, and no predicate can be forgotten. The CalibrationIsRun setter's comment, which describes only the two original commands, is rewritten to match.

Ordering in the constructor needs a check. UpdateValues runs from the constructor, and the CanCalibrate setter will now touch every command property. Those properties create their DelegateCommand lazily, and the predicates only read fields and properties of this instance. _calibrator is already assigned before UpdateValues runs, so creating the commands at that point is harmless.

The class is bound as a singleton, so the same instance and the same command objects live for the whole session. That is another reason to keep the lazily cached commands instead of rebuilding them. The locator keeps exposing the same type through the same property.

Inside UpdateValues, MaxSpeed is assigned before CurrentSpeed, so the default is clamped against the freshly read maximum, not the previous one. I do not re-clamp CurrentSpeed when MaxSpeed alone changes. Doing so would send an extra SetSpeed from the MaxSpeed setter during UpdateValues, just before the default overwrites it anyway.

Several comments become false and have to be fixed. The file header says only one of start and stop is enabled at a time; with readiness in the start predicate, both can now be disabled, so "at most one" is accurate. The reconnect property comment says no predicate is given. The EndCalibration comments say CanFinishCalibration is never set back to false. They also say start is always re-enabled when EndCalibration throws; it is now re-enabled only if the device is ready. The CurrentSpeed comment needs to mention that the value is brought into range first. The header also gains a sentence on the speed range and the step commands.

Some things stay as they are. DeviceStatus, FinishCalibration, the message it sends, the stop predicate and the not-ready branch of UpdateValues are untouched. While not ready, MaxSpeed and CurrentSpeed still keep their previous values and no SetSpeed call is made from UpdateValues.

A test should construct the view model over a fake ICalibrator. With IsReady false, start, backlash removal and both step commands must report that they cannot execute, while reconnect can. After beginning a run, reconnect and start must be disabled and stop enabled. CanFinishCalibration must be false, including when a previous run had set it to true. With MaxSpeed 10, setting CurrentSpeed to 15 or -3 must leave 10 or 0, and the fake must have received those values. Stepping up from 9.8 must stop at exactly 10 and disable the increase command. A device reporting MaxSpeed 0 must still accept positive speeds.

@@ -1,9 +1,13 @@
 /*
  * View model for a calibration wizard that drives an ICalibrator through UI commands. The
  * constructor initializes the calibrator and reads its readiness, maximum speed and default speed,
- * and Reconnect reads them again. The start and stop commands toggle a private running flag whose
- * setter re-evaluates both commands, so only one of them is enabled at a time. Ending a run allows
- * finishing. FinishCalibration saves the calibrator's settings and broadcasts a reconnect message.
+ * and Reconnect reads them again. The start and stop commands toggle a private running flag, and
+ * every command is re-evaluated whenever that flag, the readiness or the speed changes: start and
+ * backlash removal need a ready, idle device, stop needs a run and reconnect is refused during a
+ * run, so at most one of start and stop is enabled at a time. The speed is kept between zero and
+ * MaxSpeed and can be nudged up or down in steps of one SpeedStepCount-th of MaxSpeed. Starting a
+ * run withdraws finishing and ending it allows finishing again. FinishCalibration saves the
+ * calibrator's settings and broadcasts a reconnect message.
  */
 using Jaldalix._3DMaker.Properties;
 using Jaldalix.PhotoReelDevicesControl.PhotoReelDevices;
@@ -16,6 +20,9 @@
     {
         private readonly ICalibrator _calibrator;
 
+        // The speed range is split into this many steps for the increase and decrease commands.
+        private const int SpeedStepCount = 20;
+
         public string DeviceStatus
         {
             get { return CanCalibrate ? Resources.Ready : Resources.NotReady; }
@@ -27,6 +34,8 @@
         private DelegateCommand _removeBacklashCommand;
         private DelegateCommand _startCalibrationCommand;
         private DelegateCommand _stopCalibrationCommand;
+        private DelegateCommand _increaseSpeedCommand;
+        private DelegateCommand _decreaseSpeedCommand;
 
         private string _currentPageName;
         private bool _canCalibrate;
@@ -65,6 +74,8 @@
                 // DeviceStatus has no field of its own, so its change must be raised here for the
                 // Ready or NotReady text to refresh.
                 NotifyPropertyChanged(m => m.DeviceStatus);
+                // Start, backlash removal and the speed steps all require a ready device.
+                RefreshCommands();
             }
         }
 
@@ -85,7 +96,17 @@
             { 
                 _maxSpeed = value;
                 NotifyPropertyChanged(m => m.MaxSpeed);
-            }
+                NotifyPropertyChanged(m => m.SpeedStep);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount by which the increase and decrease speed commands change CurrentSpeed.
+        /// </summary>
+        public double SpeedStep
+        {
+            get { return _maxSpeed / SpeedStepCount; }
         }
 
         public double CurrentSpeed
@@ -93,11 +114,14 @@
             get { return _currentSpeed; }
             set 
             { 
-                _currentSpeed = value;
+                // The value is kept within zero and MaxSpeed before it is stored, so the device
+                // never receives a speed outside the range it reported.
+                _currentSpeed = CoerceSpeed(value);
                 NotifyPropertyChanged(m => m.CurrentSpeed);
                 // Every assignment is passed to the calibrator at once through SetSpeed, including
-                // the default applied by UpdateValues.
+                // the default applied by UpdateValues, after it has been brought into range.
                 _calibrator.SetSpeed(_currentSpeed);
+                RefreshCommands();
             }
         }
 
@@ -110,11 +134,9 @@
             set
             {
                 _calibrationIsRun = value;
-                // Both commands' predicates read this flag: start is enabled only while it is
-                // false, and stop only while it is true. Raising CanExecuteChanged on each makes
-                // the UI query them again.
-                StopCalibrationCommand.RaiseCanExecuteChanged();
-                StartCalibrationCommand.RaiseCanExecuteChanged();
+                // Start, reconnect and backlash removal are enabled only while this flag is
+                // false, and stop only while it is true, so every command is asked again.
+                RefreshCommands();
             }
         }
 
@@ -130,8 +152,10 @@
             get
             {
                 // The command is created on first access and then reused, so every binding sees
-                // the same instance. No predicate is given for it.
-                return _reconnectCommand ?? (_reconnectCommand = new DelegateCommand(Reconnect));
+                // the same instance. It is refused while a run is in progress, because
+                // UpdateValues would then overwrite the speed in the middle of the run.
+                return _reconnectCommand ??
+                       (_reconnectCommand = new DelegateCommand(Reconnect, () => !CalibrationIsRun));
             }
         }
 
@@ -142,7 +166,9 @@
         {
             get
             {
-                return _removeBacklashCommand ?? (_removeBacklashCommand = new DelegateCommand(RemoveBacklash));
+                return _removeBacklashCommand ??
+                       (_removeBacklashCommand =
+                        new DelegateCommand(RemoveBacklash, () => CanCalibrate && !CalibrationIsRun));
             }
         }
 
@@ -155,7 +181,7 @@
             {
                 return _startCalibrationCommand ??
                        (_startCalibrationCommand =
-                        new DelegateCommand(BeginCalibration, () => !CalibrationIsRun));
+                        new DelegateCommand(BeginCalibration, () => CanCalibrate && !CalibrationIsRun));
             }
         }
 
@@ -168,6 +194,32 @@
             {
                 return _stopCalibrationCommand ?? 
                        (_stopCalibrationCommand = new DelegateCommand(EndCalibration, () => CalibrationIsRun));
+            }
+        }
+
+        /// <summary>
+        /// Gets the IncreaseSpeedCommand.
+        /// </summary>
+        public DelegateCommand IncreaseSpeedCommand
+        {
+            get
+            {
+                return _increaseSpeedCommand ??
+                       (_increaseSpeedCommand =
+                        new DelegateCommand(IncreaseSpeed, () => CanCalibrate && CurrentSpeed < MaxSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the DecreaseSpeedCommand.
+        /// </summary>
+        public DelegateCommand DecreaseSpeedCommand
+        {
+            get
+            {
+                return _decreaseSpeedCommand ??
+                       (_decreaseSpeedCommand =
+                        new DelegateCommand(DecreaseSpeed, () => CanCalibrate && CurrentSpeed > 0));
             }
         }
 
@@ -213,8 +265,11 @@
 
         private void BeginCalibration()
         {
-            // The flag is set before the calibrator is told to begin, so the start command is
-            // disabled straight away.
+            // A new run invalidates the result of the previous one, so finishing is withdrawn
+            // until this run has been ended.
+            CanFinishCalibration = false;
+            // The flag is set before the calibrator is told to begin, so start, reconnect and
+            // backlash removal are disabled straight away.
             CalibrationIsRun = true;
             Log.Write("Begin calibration", this);
             _calibrator.BeginCalibration();
@@ -223,12 +278,12 @@
         private void EndCalibration()
         {
             // The flag is cleared before the calibrator call. If EndCalibration throws, start is
-            // still re-enabled, but CanFinishCalibration stays unchanged.
+            // still re-enabled while the device is ready, but CanFinishCalibration stays false.
             CalibrationIsRun = false;
             Log.Write("End calibration", this);
             _calibrator.EndCalibration();
-            // Finishing becomes possible only after a run has been ended, and nothing in this
-            // class sets it back to false.
+            // Finishing becomes possible only after a run has been ended; starting the next run
+            // sets it back to false.
             CanFinishCalibration = true;
         }
 
@@ -244,5 +299,54 @@
             }
         }
 
+        private void IncreaseSpeed()
+        {
+            Log.Write("Increase speed", this);
+            // CurrentSpeed clamps the sum, so the last step lands exactly on MaxSpeed.
+            CurrentSpeed = _currentSpeed + SpeedStep;
+        }
+
+        private void DecreaseSpeed()
+        {
+            Log.Write("Decrease speed", this);
+            // CurrentSpeed clamps the difference, so the last step lands exactly on zero.
+            CurrentSpeed = _currentSpeed - SpeedStep;
+        }
+
+        private double CoerceSpeed(double value)
+        {
+            // A value that is not a number is ignored and the current speed is kept.
+            if (double.IsNaN(value))
+            {
+                return _currentSpeed;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // While MaxSpeed is zero, as it is before the device has first been ready, only the
+            // lower bound applies.
+            if (_maxSpeed > 0 && value > _maxSpeed)
+            {
+                return _maxSpeed;
+            }
+
+            return value;
+        }
+
+        private void RefreshCommands()
+        {
+            // Every command predicate reads some of CalibrationIsRun, CanCalibrate, CurrentSpeed
+            // and MaxSpeed, so all of them are asked again whenever one of these changes.
+            ReconnectCommand.RaiseCanExecuteChanged();
+            RemoveBacklashCommand.RaiseCanExecuteChanged();
+            StartCalibrationCommand.RaiseCanExecuteChanged();
+            StopCalibrationCommand.RaiseCanExecuteChanged();
+            IncreaseSpeedCommand.RaiseCanExecuteChanged();
+            DecreaseSpeedCommand.RaiseCanExecuteChanged();
+        }
+
     }
 }
